When a container has several upstream sources for the same entity type, callers can only get the entities held by the first one, so the rest are silently left out. Offer a way to collect the entities of a type from every listed source container, leaving existing lookups as they are.

GetSourceEntities documents its own limit: it returns the entities of the requested type from the first listed source container only, and null when no source container is registered for the type. The query result, however, maps an entity type to a list of containers, so several upstream sources of one type are a legitimate shape. A caller that needs all of them has to run GetSourcesForContainerQuery itself, which defeats the purpose of this helper.

I add a separate method, GetAllSourceEntities, rather than widening GetSourceEntities. Callers of the existing method may rely on getting one container's entities, or on null as the signal for no source, and changing either would alter their results quietly. GetEntity, which the legacy database migration code calls for "MechanicalModel", keeps its behaviour because only a new method and a comment are involved. I also point the GetSourceEntities summary at the new method, so that someone who reads about the limit finds the alternative.

Suppose "MechanicalModel" lists container A holding m1 and container B holding m2 and m3. GetSourceEntities gives m1 alone; the new method gives m1, m2, m3, in the order the containers are listed. For a type with no registered source, GetSourceEntities gives null, while the new method gives an empty sequence. That difference is deliberate: the result is a collected set, and "nothing found" is naturally an empty one that can be enumerated directly. The summary says so, since the neighbouring method does the opposite.

A listed container that holds no entity of the type should simply contribute nothing, on the assumption that GetDataReferencesByType yields an empty sequence there; that still has to be checked. I do not remove duplicates, because a container is probably listed only once per type. A test should pin down the two-container case with its order, an empty container between two filled ones, the unregistered type giving an empty sequence, and GetSourceEntities still stopping at the first container.

@@ -88,7 +88,7 @@
         /// <summary>
         /// Returns null, not an empty sequence, when no source container is registered for the
         /// type. Otherwise it returns the entities of that type from the first listed source
-        /// container only.
+        /// container only; GetAllSourceEntities covers every listed container.
         /// </summary>
         public IEnumerable<DataReference> GetSourceEntities(DataContainerReference container, string entityType)
         {
@@ -103,6 +103,27 @@
 
             IEnumerable<DataReference> sourceComponentsRequested = ProjectSchematicHelper.GetDataReferencesByType(_context, sourceComponentList[0], entityType);
             return sourceComponentsRequested;
+        }
+
+        /// <summary>
+        /// Returns the entities of the type from every source container listed for it, in list
+        /// order. Unlike GetSourceEntities, the result is empty, not null, when there is no source.
+        /// </summary>
+        public IEnumerable<DataReference> GetAllSourceEntities(DataContainerReference container, string entityType)
+        {
+            SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(_context, container);
+            List<DataContainerReference> sourceComponentList;
+            List<DataReference> entities = new List<DataReference>();
+
+            sources.TryGetValue(entityType, out sourceComponentList);
+            if (sourceComponentList != null)
+            {
+                foreach (DataContainerReference source in sourceComponentList)
+                {
+                    entities.AddRange(ProjectSchematicHelper.GetDataReferencesByType(_context, source, entityType));
+                }
+            }
+            return entities;
         }
 
         public DataReference GetSourceEntity(DataContainerReference container, string entityType)
